The club summary in the printed fee list puts all extra fees into one line: counts per name, then a single combined amount. When a club has several kinds of extras, nobody can tell from the summary what each kind costs. Make it possible to print the amount for each extra name as well. Summaries that do not ask for this must print exactly as they do today.

The extras section groups the items by name, but it uses the groups only to build text. Each group adds its count and name to `feelistItemString`, and the money is then one `feesSum` over all items. Take a club with two items named A at 5.00 each and one item B at 10.00. It gets "extras: 2x A, 1x B" with 20.00 beside it, and nothing says that A and B make up half each. The values are there in the groups; they are just never summed per name.

The simplest fix would be to put an amount after each name in the same string. With more than a few extras that becomes a long run of text with figures buried in it, and figures are easier to check when they stand under each other. So I prefer a row per name. I make it a boolean property, `ItemizeExtras`, next to `SignatureLine`, false by default. The constructor can then stay as it is, and existing code that builds this block keeps its printout. Whoever builds the block, probably the fee list printing code, has to set the property before the content is rendered; offering it in the print settings would be a separate step.

With the property on, the names should not appear twice. The loop that appends them to the label is therefore skipped, and the existing trimming leaves "extras:" as the text. That row keeps the combined amount in the last column. Below it, each group gets its own row with the same "2x A" wording and the sum of its values. I put those sums in column 2, right-aligned, and not in column 3. If they shared the column with the combined amount, a reader adding up that column would count the extras twice. For the club above, the new output is "extras:" with 20.00, then "2x A" with 10.00 and "1x B" with 10.00.

The new rows belong inside the branch that already checks for any extras, so a club without extras prints only the "extras:" label in either mode. Advancing `row` at the start of each pass, before the cells are filled, leaves it on the last name row when the loop ends. The thin bottom border that follows then lands under the whole extras section without any change of its own. Grouping is still by name only, so two items called A at 5.00 and 7.00 show as "2x A" with 12.00. That is right for a per-name total, though it does not reveal differing prices.

A test should pin down that the default output for the A and B club is unchanged, that the itemized rows carry 10.00 and 10.00 and add up to the 20.00 above them, and that a club with no extras gets no additional rows. The description at the top of the file speaks of a single row counting extras by name, so it needs to mention the itemized form too.

@@ -1,7 +1,8 @@
 /*
  * Builds the closing fee summary for one club in a printed fee list. It makes one table with a row
  * for each competitor type (single athletes, relays, teams), showing start counts, increased-fee
- * start counts and fee totals. After those come a row that counts the extra fee items by name, a
+ * start counts and fee totals. After those come a row that counts the extra fee items by name (with
+ * ItemizeExtras set, a row for their sum followed by one row per name), a
  * grand total row and a signature line. The constructor fixes the competitor order once from the
  * print options. getContentBlock then works out every figure from that list each time it runs,
  * passing Options.FeePaymentState into each competitor's count and fee methods so the same payment
@@ -36,6 +37,11 @@
         /// still gets a text object.
         /// </summary>
         public string SignatureLine { get; set; }
+        /// <summary>
+        /// When true, every extra fee name gets its own row with count and amount below the extras
+        /// sum; when false, the default, one row lists all names with a single amount.
+        /// </summary>
+        public bool ItemizeExtras { get; set; }
 
         /// <summary>
         /// All of the club's competitors, of every type, sorted in the constructor; each sum below
@@ -151,11 +157,15 @@
             string feelistItemString = 
                 norririo.resources.Internationalization.NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:extras") + ": ";
 
-            foreach (var fi in groups)
-            {
-                // Each group appends "countx name, "; e.g. two items named A and one named B give
-                // "extras: 2x A, 1x B, ".
-                feelistItemString = feelistItemString + fi.Count().ToString() + "x " + fi.Key + ", ";
+            // Itemized extras name each group in a row of its own, so the label stays "extras:".
+            if (!ItemizeExtras)
+            {
+                foreach (var fi in groups)
+                {
+                    // Each group appends "countx name, "; e.g. two items named A and one named B
+                    // give "extras: 2x A, 1x B, ".
+                    feelistItemString = feelistItemString + fi.Count().ToString() + "x " + fi.Key + ", ";
+                }
             }
 
             // Trim removes the trailing space first so TrimEnd can then strip the final comma;
@@ -175,6 +185,20 @@
                 feesSum = feelistItem.Sum(e => e.Value);
 
                 rt_Data.Cells[row, 3].RenderObject = new RenderText(feesSum.ToString("F2") + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), PrintBlock.defaultfont, AlignHorzEnum.Right);
+
+                if (ItemizeExtras)
+                {
+                    // The amounts per name go into column 2, because the last column already
+                    // holds their sum. The index ends on the last name row, which then gets the
+                    // separator line.
+                    foreach (var fi in groups)
+                    {
+                        row += 1;
+                        decimal groupSum = fi.Sum(e => e.Value);
+                        rt_Data.Cells[row, 1].RenderObject = new RenderText(fi.Count().ToString() + "x " + fi.Key, PrintBlock.defaultfont, AlignHorzEnum.Left);
+                        rt_Data.Cells[row, 2].RenderObject = new RenderText(groupSum.ToString("F2") + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), PrintBlock.defaultfont, AlignHorzEnum.Right);
+                    }
+                }
             }
 
             rt_Data.Rows[row].Style.Borders.Bottom = PrintBlock.thinLine;
